Resolving or merging several files is all or nothing after the first dialog. Each file gets its own review dialog, but the only way to leave one file alone is Cancel, and that ends the whole review, so later files are never shown. The status line then says "Review completed" anyway, even if nothing was resolved. A merge also passes over files the source stream never had, without saying so. I want to skip a single file and carry on with the rest, see which file of how many I am on, and get an honest closing status.

ResolveFiles opens one review dialog per selected file, one after another. For each file it builds a ResolveReview plan on a background task and puts the path and the merge summary in a heading. It offers a combo box of outcomes, a preview box, and two buttons: "Resolve into pending change" and Cancel. If ShowDialog returns anything other than true, the loop breaks. Otherwise the command is logged and the plan is applied, with Refresh in a finally block. After the loop, status.Text is always set to "Review completed. Resolved files remain pending for Submit."

This is awkward for a user with several files selected. Some files they want to resolve now, and one they want to look at later or handle another way. The dialog gives them no way to say "not this one". Cancel has IsCancel set, so it closes with a false result, and that hits the break. The current comment even says so: cancelling one file's dialog ends the loop, so later files are not reviewed. The user then has to reselect the remaining files and start again. In a merge they also have to pick the source stream again. Worse, the status message claims the review completed, which is not true after a cancel, and it says nothing about how much was actually done.

A merge has a second quiet gap. When api.History returns nothing for a path on the source stream, the loop simply continues. That is the right behaviour, because there is nothing to merge, but the user is never told that some of the files they picked were passed over. From the status line alone they cannot tell a file that was left out from one that was merged.

So the feature has three parts. A per-file skip lets the review move on to the next file without applying anything. A small position indicator tells the user which file of how many they are on. The closing status reports what happened. All three serve one purpose: making a multi-file resolve or merge review something the user can steer and then trust.

For the skip itself, I add a third button, "Skip this file", next to the existing two. It goes between Resolve and Cancel, so Cancel keeps its place at the end. I considered giving the outcome combo box a "Do nothing" entry instead. But that would mix a navigation choice into the list of merge outcomes. It would also feed into the three-way mapping that is computed in several places from the selected text: the preview handler, the result variable and the Apply call. Every one of those mappings treats any unknown text as Merge when merged bytes exist, so a new entry would quietly turn into an automatic merge unless each site were changed. A separate button keeps the outcome logic exactly as it is.

The button's click handler sets a local skipRequested flag and then sets window.DialogResult to false, which closes the dialog the same way Cancel does. After ShowDialog, I check the flag first. If it is set, the file counts as skipped and the loop continues. If not, and the result is not true, the loop breaks as before, now recording that the review was cancelled. Closing the window with its close box makes ShowDialog return false. That never sets the flag, so it still ends the review, just as it does today. Nothing is logged or applied for a skipped file, because LogCommand and Apply come after this check.

The button is only added to the panel when more than one file is selected. With a single file, skipping and cancelling lead to the same result, and a third button would just be clutter. I still create the button and wire its handler in every case. That keeps the code straight, and a button that is never shown can never be clicked. On the last file of several, Skip still makes sense: it records that file as skipped rather than counting the review as cancelled.

For orientation, I keep a position counter that is incremented at the top of each pass. When several files are selected, the heading is prefixed with "File n of m". The counter goes up even for files a merge passes over for missing history, so the numbers always match the position in the user's selection. They do not count only the dialogs actually shown. That seems the less surprising reading, because m is the selection size. A single-file review keeps exactly its current heading text.

The counts are resolved, skipped and missing, plus a cancelled flag. resolved goes up only after the try/finally around Apply completes. If Apply throws, the exception leaves the method as it does now: Refresh still runs in the finally and the status line is not set, so that behaviour is unchanged. missing goes up where the merge path finds an empty history, and that comment gets a mention of the count.

The status text moves into a small static helper, so the loop does not grow a block of string handling. If the review was not cancelled and every selected file was resolved, it returns the present message word for word. So the common case, including the single-file resolve, looks exactly as it does today, and the empty-selection case does too. In every other case, it lists "x of n resolved", then skipped and "not in the source stream" counts when they are nonzero, then the remaining count as "not reviewed". The opening word is "Review cancelled" or "Review completed". The ending is the existing "Resolved files remain pending for Submit." when something was resolved, and "Nothing was changed." otherwise. The helper uses a List<string>, which comes from the implicit usings the file already relies on for Func, Task and LINQ.

Some examples. Say three files are selected for a resolve and the user wants to leave the second alone. Today they can only Cancel on the second file, so the third is never reviewed, and the status reads "Review completed. Resolved files remain pending for Submit." With the new lines they press Skip on the second file, review and resolve the third, and the status reads "Review completed: 2 of 3 resolved, 1 skipped. Resolved files remain pending for Submit." If instead they cancel on the first of the three dialogs, today's line still claims completion. The new line reads "Review cancelled: 0 of 3 resolved, 3 not reviewed. Nothing was changed."

For a merge of two files where the source stream has history for only one, today the user sees one dialog and the usual "Review completed" line. Now the dialog heading says "File 2 of 2" if the missing one came first, and the status reads "Review completed: 1 of 2 resolved, 1 not in the source stream. Resolved files remain pending for Submit."

The "not reviewed" figure is total minus resolved, skipped and missing. When the user cancels, that includes the file whose dialog they cancelled, which is correct: that file was not taken through. The figure can never go negative, because each pass adds to at most one counter. Two comments become false and need mending: the one that says cancelling still sets "the status message below", and the one on the skipped source path. The early return when the source-stream dialog is dismissed is untouched, so in that case the status line is still left alone.

A test should pin down the helper's messages for these cases: every file resolved giving the unchanged text, a mix of skipped and missing, and a cancel with nothing resolved giving "Nothing was changed." It should also check that a skip neither logs a command nor calls Apply, while the following file's dialog still opens.

@@ -186,14 +186,21 @@
             if (dialog.ShowDialog() != true) return;
             sourceRepo = ((StreamInfo)source.SelectedItem).Name;
         }
+        // Counts for the closing status line. A file the user skips, or one the source stream
+        // never had, is counted apart from the files that were resolved, and cancelled records
+        // that the review stopped before the last file.
+        int resolved = 0, skipped = 0, missing = 0, position = 0;
+        var cancelled = false;
         foreach (var file in selected)
         {
+            position++;
             RevisionSource? source = null;
             if (sourceRepo != null)
             {
                 var history = await api.History(sourceRepo, file.Path);
-                // A path the source stream never had has nothing to merge, so it is skipped.
-                if (history.Length == 0) continue;
+                // A path the source stream never had has nothing to merge, so it is skipped and
+                // counted for the status line.
+                if (history.Length == 0) { missing++; continue; }
                 // The source side of the merge is the highest revision number in that file's
                 // history on the source stream.
                 var revision = history.Max(r => r.Number);
@@ -202,13 +209,22 @@
             // Each file gets its own plan, computed on a background task and then wrapped for
             // previewing and applying.
             var plan = new ResolveReview(workspace, api!, await Task.Run(() => workspace.ReviewResolve(api, change, file.Path, source)));
-            var panel = new DockPanel { Margin = new(18) }; var explanation = new TextBlock { Text = $"{file.Path}\n{plan.Merge.Summary}", TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 12) }; DockPanel.SetDock(explanation, Dock.Top); panel.Children.Add(explanation);
+            // With several files selected, the heading also tells the user where they are in the
+            // review, so a skip or a cancel can be judged against what is still to come.
+            var progress = selected.Length > 1 ? $"File {position} of {selected.Length}\n" : "";
+            var panel = new DockPanel { Margin = new(18) }; var explanation = new TextBlock { Text = $"{progress}{file.Path}\n{plan.Merge.Summary}", TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 12) }; DockPanel.SetDock(explanation, Dock.Top); panel.Children.Add(explanation);
             // "Use automatic merge" is offered only when the merge produced bytes. Index 0 is
             // therefore the automatic merge when one exists, and "Keep local version" otherwise.
             var choices = new ComboBox { ItemsSource = plan.Merge.Bytes != null ? new[] { "Use automatic merge", "Keep local version", "Use incoming version" } : new[] { "Keep local version", "Use incoming version" }, SelectedIndex = 0, Margin = new(0, 0, 0, 12) }; DockPanel.SetDock(choices, Dock.Top); panel.Children.Add(choices);
             var actions = new WrapPanel { Margin = new(0, 12, 0, 0) }; DockPanel.SetDock(actions, Dock.Bottom); panel.Children.Add(actions);
             var resolve = new Button { Content = "Resolve into pending change" }; var cancel = new Button { Content = "Cancel", IsCancel = true };
-            actions.Children.Add(resolve); actions.Children.Add(cancel);
+            // Skip leaves this file untouched and moves on to the next one, while Cancel still
+            // ends the whole review. It is offered only when more than one file is selected.
+            var skip = new Button { Content = "Skip this file" };
+            var skipRequested = false;
+            actions.Children.Add(resolve);
+            if (selected.Length > 1) actions.Children.Add(skip);
+            actions.Children.Add(cancel);
             var preview = new TextBox { IsReadOnly = true, AcceptsReturn = true, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, FontFamily = new("Consolas") }; panel.Children.Add(preview);
             // Maps the selected text to an outcome: incoming gives Source, local gives Target, and
             // anything else gives Merge. When no merged bytes exist, Base is null and the outcome
@@ -217,9 +233,13 @@
             preview.Text = plan.Diff(plan.Base == null || plan.Merge.Bytes == null ? MergeChoice.Target : MergeChoice.Merge);
             var window = DialogWindow(merge ? "Review merge" : "Resolve newer revision", panel, width: 900, height: 650);
             resolve.Click += (_, _) => { window.DialogResult = true; };
-            // Cancelling one file's dialog ends the loop, so later files are not reviewed. The
-            // status message below is still set.
-            if (window.ShowDialog() != true) break;
+            skip.Click += (_, _) => { skipRequested = true; window.DialogResult = false; };
+            // Skipping closes this file's dialog without logging or applying anything and goes on
+            // with the next file. Cancelling, or closing the window, ends the loop, so later files
+            // are not reviewed; the status message below still reports what was done.
+            var shown = window.ShowDialog();
+            if (skipRequested) { skipped++; continue; }
+            if (shown != true) { cancelled = true; break; }
             var result = (string)choices.SelectedItem == "Use incoming version" ? MergeChoice.Source : plan.Base == null || (string)choices.SelectedItem == "Keep local version" ? MergeChoice.Target : MergeChoice.Merge;
             // A merge records the source as path#revision on the source stream, while a resolve
             // records only the local depot path. Both include the chosen option text.
@@ -229,8 +249,27 @@
             // applied before the next file's review opens.
             try { var choice = choices.SelectedItem as string; await Task.Run(() => plan.Apply(result, choice is "Use incoming version" ? MergeChoice.Source : plan.Base == null || choice == "Keep local version" ? MergeChoice.Target : MergeChoice.Merge)); }
             finally { await Refresh(); }
+            resolved++;
         }
-        status.Text = "Review completed. Resolved files remain pending for Submit.";
+        status.Text = ReviewSummary(resolved, skipped, missing, selected.Length, cancelled);
+    }
+    /// <summary>
+    /// The status line after a resolve or merge review. When every selected file was resolved the
+    /// usual message stands; otherwise the counts of resolved, skipped, absent and unreviewed
+    /// files are listed, so files left behind do not go unnoticed.
+    /// </summary>
+    static string ReviewSummary(int resolved, int skipped, int missing, int total, bool cancelled)
+    {
+        const string pending = "Resolved files remain pending for Submit.";
+        if (!cancelled && resolved == total) return "Review completed. " + pending;
+        var parts = new List<string> { $"{resolved} of {total} resolved" };
+        if (skipped > 0) parts.Add($"{skipped} skipped");
+        if (missing > 0) parts.Add($"{missing} not in the source stream");
+        // Files never taken through a dialog, including the one whose dialog was cancelled.
+        var unreviewed = total - resolved - skipped - missing;
+        if (unreviewed > 0) parts.Add($"{unreviewed} not reviewed");
+        var head = cancelled ? "Review cancelled" : "Review completed";
+        return $"{head}: {string.Join(", ", parts)}. " + (resolved > 0 ? pending : "Nothing was changed.");
     }
     enum MergeChoice { Source, Target, Merge }
     /// <summary>
